The common message box can hold only one message at a time. If one part of the game opens it while another part's message is up, the first text disappears unread and its button handlers never run. For notices that arrive on their own schedule, such as a failed post or a social sign-in change, this can swallow a question the player was about to answer. Callers need a way to have a message wait its turn, with its own handlers, and appear once the box is free. Opening the box directly must keep working exactly as it does now.

The class is one shared message box with one set of handlers. Its summary says that handlers set before InvokeDialog run when their button is pressed, and the click methods bear that out: OnClickAction reads onAction and dismissOnAction at the moment of the press, and the other two do the same with their own fields. Nothing records whose message is on screen, so the box belongs to whoever spoke last.

The private Invoke, where the opening work happens, starts with gameObject.SetActive(true), FindDialogRoot and Bind. It does not ask whether a message is already up. A second call while the first message is open simply takes over. That is fine for a screen that opens the box in answer to a tap, but not for code that reacts to something outside the player's control.

Such callers exist in the program. A social event listener opens the box when a post fails, and a user monitor sets close and second-button handlers on it. Those moments are probably driven by callbacks from the platform, so they can land while, say, a prompt about leaving a cartel is waiting for an answer.

Take a concrete case. Message A is up with a close handler hA. A listener sets the close handler to null and calls InvokeDialog with message B. Today the player sees B, closes it, and Press runs with a null handler, so hA is never called and A is gone. If the listener queues B instead, A stays up. Closing A dismisses the box and runs hA, and then B appears with its own handlers.

I could make InvokeDialog itself wait whenever the box is open, but that would change what present callers get. A handler set not to dismiss may well call InvokeDialog to swap the text in place, and that has to happen at once. The setters also run before InvokeDialog, so by the time InvokeDialog decided to wait, the open message's handlers would already be overwritten. Waiting therefore has to be a separate call that takes the handlers along with the text.

So I want QueueDialog in two shapes. The short one takes a title, a message, a button text and optional action and close handlers. The full one adds the second button text and its handler, plus an optional icon and layer. Both put a small record into a first-in, first-out queue and then try to show the next one. With the box free and nothing waiting, the message opens immediately, so a caller need not check first.

The handlers of a queued message should not go through the onAction, onAction2 and onClose fields. Callers do not always set all three before opening the box, so anything left there would leak into the next directly opened message. Instead I keep the record that is on screen in shownQueued, and each click method uses its handlers when it is set and the old fields otherwise. Invoke clears shownQueued at its start, so a directly opened message always goes back to the fields, and ShowNextQueued sets it again only after Invoke returns.

A queued message always closes on any of its buttons; there is no per-button choice to keep it open. The queue only moves on when the box closes, and a queued message that stays up after a press would hold back everything behind it. A caller who needs the box to remain open after a press still has the direct path with its dismiss flags.

The order inside Press matters most. The present comment says the dialog is dismissed first so that a handler may open it again. If the next waiting message appeared right after the dismissal, a handler that reopens the box would wipe it out. The queue must therefore advance only after the handler has returned, and then only if the box is still free. A follow-up question opened by the handler goes first, and the waiting messages come after it.

There is a quieter variant of that trap. During a press, with the box already dismissed, a handler might queue a notice and then call InvokeDialog. Without care the notice would open instantly and be replaced a line later. The pressRunning flag makes ShowNextQueued do nothing while a handler runs, so the notice is held until Press finishes. I clear the flag and advance the queue in a finally block, so a handler that throws still passes its exception on but does not leave the flag set or strand the queue.

Knowing whether the box is free takes a little thought. messageShown becomes true in Invoke and false in DismissDialog, but other code may hide the dialog without going through a press. Invoke activates the game object, so hiding it probably deactivates it again, and I also check gameObject.activeSelf. If the box was put away that way, the next queued call opens the oldest waiting message instead of waiting for a press that cannot come. Messages already waiting do not appear by themselves at that moment; they need that next queued call, or the next press.

Some limits stay by design. InvokeDialog still replaces whatever is on screen, including a queued message, and that one is not put back. The second button and icon follow Invoke's own rules, since ShowNextQueued passes everything to it. The layer works likewise: a queued message without one is passed as null, so it opens on whatever layer the box is on. I check for an empty queue first in ShowNextQueued, so for a program that never queues, a press ends in an early return that does not touch the game object.

A test should pin the order and the ownership of handlers. With A open directly, queue B and C: the box should show A, then B after A is closed, then C after B is closed, each press running only that message's handler. Another should have A's handler call InvokeDialog with D while B waits, and expect D before B. A third should have the handler queue B and then open D, and expect both to be seen, D first.

Two more cases protect present behaviour. A message opened with its action set not to dismiss should stay up after the press, with the queue still waiting. And after a queued message with a close handler has been closed, a message opened directly without setting a close handler should run whatever the field held before, not the queued message's handler. The class summary also needs a sentence on the difference between opening and queueing, because a caller now has to choose.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The common message box of the overlays scene: a title, a message, one or two buttons and a
 /// close button. The handlers set before InvokeDialog run when their button is pressed; a handler
 /// set to dismiss closes the dialog first. The back button counts as the close button.
+/// InvokeDialog replaces whatever message is up; QueueDialog waits until the dialog is free and
+/// brings its own handlers.
 /// </summary>
 public sealed class ModalGenericDialog : ModalDialogBase
 {
@@ -33,6 +36,41 @@
 	private XUIButton buttonClose = new XUIButton();
 
 	private bool bound;
+
+	/// <summary>
+	/// A message given to QueueDialog, kept together with its handlers.
+	/// </summary>
+	private sealed class QueuedMessage
+	{
+		public string Title;
+
+		public string Message;
+
+		public string ButtonText;
+
+		public string Button2Text;
+
+		public string IconSprite;
+
+		public Layers? Layer;
+
+		public Action<UIControl> ActionHandler;
+
+		public Action<UIControl> Action2Handler;
+
+		public Action<UIControl> CloseHandler;
+	}
+
+	private readonly Queue<QueuedMessage> queuedMessages = new Queue<QueuedMessage>();
+
+	/// <summary>
+	/// The queued message shown last, or null when InvokeDialog opened the dialog since.
+	/// </summary>
+	private QueuedMessage shownQueued;
+
+	private bool messageShown;
+
+	private bool pressRunning;
 
 	/// <summary>
 	/// The dialog of the overlays scene, or null before the common elements are bound.
@@ -108,11 +146,58 @@
 	}
 
 	/// <summary>
+	/// Shows a message with one button as soon as the dialog is free, after those queued before it.
+	/// </summary>
+	public void QueueDialog(string title, string message, string buttonText, Action<UIControl> actionHandler = null, Action<UIControl> closeHandler = null)
+	{
+		QueueDialog(title, message, buttonText, null, actionHandler, null, closeHandler);
+	}
+
+	/// <summary>
+	/// Shows a message as soon as the dialog is free, after those queued before it. The handlers
+	/// serve this message only, in place of the ones set for InvokeDialog, and each of its buttons
+	/// closes it.
+	/// </summary>
+	public void QueueDialog(string title, string message, string buttonText, string button2Text, Action<UIControl> actionHandler, Action<UIControl> action2Handler, Action<UIControl> closeHandler, string iconSprite = null, Layers? layer = null)
+	{
+		queuedMessages.Enqueue(new QueuedMessage
+		{
+			Title = title,
+			Message = message,
+			ButtonText = buttonText,
+			Button2Text = button2Text,
+			IconSprite = iconSprite,
+			Layer = layer,
+			ActionHandler = actionHandler,
+			Action2Handler = action2Handler,
+			CloseHandler = closeHandler
+		});
+		ShowNextQueued();
+	}
+
+	/// <summary>
+	/// Does nothing while a message is up or a handler runs. A dialog hidden without a press counts
+	/// as free.
+	/// </summary>
+	private void ShowNextQueued()
+	{
+		if (queuedMessages.Count == 0 || pressRunning || (messageShown && gameObject.activeSelf))
+		{
+			return;
+		}
+		QueuedMessage next = queuedMessages.Dequeue();
+		Invoke(next.Title, next.Message, next.ButtonText, next.Button2Text, next.IconSprite, next.Layer);
+		shownQueued = next;
+	}
+
+	/// <summary>
 	/// The second button shows only with a text of its own; the dialog moves to layer when one is
 	/// given.
 	/// </summary>
 	private void Invoke(string title, string message, string buttonText, string button2Text, string iconSprite, Layers? layer)
 	{
+		messageShown = true;
+		shownQueued = null;
 		gameObject.SetActive(true);
 		FindDialogRoot();
 		Bind();
@@ -146,6 +231,7 @@
 
 	private void DismissDialog()
 	{
+		messageShown = false;
 		buttonAction.RemoveEventHandlers();
 		buttonAction2.RemoveEventHandlers();
 		buttonClose.RemoveEventHandlers();
@@ -153,32 +239,57 @@
 	}
 
 	/// <summary>
-	/// Dismisses first when asked, so a handler may open this dialog again.
+	/// Dismisses first when asked, so a handler may open this dialog again. Queued messages wait
+	/// for the handler to finish, so a message it opens goes before them.
 	/// </summary>
 	private void Press(UIControl uiControl, Action<UIControl> handler, bool dismiss)
 	{
-		if (dismiss)
-		{
-			DismissDialog();
-		}
-		if (handler != null)
-		{
-			handler(uiControl);
+		pressRunning = true;
+		try
+		{
+			if (dismiss)
+			{
+				DismissDialog();
+			}
+			if (handler != null)
+			{
+				handler(uiControl);
+			}
+		}
+		finally
+		{
+			pressRunning = false;
+			ShowNextQueued();
 		}
 	}
 
 	private void OnClickAction(UIControl uiControl)
 	{
+		if (shownQueued != null)
+		{
+			Press(uiControl, shownQueued.ActionHandler, true);
+			return;
+		}
 		Press(uiControl, onAction, dismissOnAction);
 	}
 
 	private void OnClickAction2(UIControl uiControl)
 	{
+		if (shownQueued != null)
+		{
+			Press(uiControl, shownQueued.Action2Handler, true);
+			return;
+		}
 		Press(uiControl, onAction2, dismissOnAction2);
 	}
 
 	private void OnClickClose(UIControl uiControl)
 	{
+		if (shownQueued != null)
+		{
+			Press(uiControl, shownQueued.CloseHandler, true);
+			return;
+		}
 		Press(uiControl, onClose, dismissOnClose);
 	}
 
